Sorting in the list-tree view is of little use. Clicking any column header always sorts the whole list by the first column's text, whichever header was clicked. Because that text carries the indentation, the sort can move child rows away from the parent they belong under, so the tree shape is lost. When sorting is allowed, clicking a header should order the rows by that column. Clicking the same header again should reverse the order. Children must stay directly under their parent, sorted among their own siblings. The view exists to show this parent and child structure.

Today the ColumnClick handler does one thing when AllowSorting is true. It flips the ListView's built-in Sorting property between Ascending and Descending. The built-in sort compares only each item's Text, which is the first subitem. The column index in the event arguments is never looked at. So a user who clicks a "Value" or "Type" header still gets the rows ordered by the first column.

The second problem is worse for this control. AddRows writes the indentation straight into the first column value by putting four spaces per level in front of values[0]. The built-in sort works on that padded text and knows nothing about depth. Take a root with children "Beta" and "Alpha", where "Beta" has a child "gamma". Today the rows come out as "Beta", "    gamma", "Alpha". With ascending sort they are compared as plain strings, and "    gamma" is likely to sort ahead of both top-level rows or among them. Either way it ends up away from "Beta", and the indentation then makes it look like a child of whatever row sits above it. The grouping that the class comment promises, "children indented under their parent", is gone.

I want the view to sort the tree itself, not the flat item list. Each group of siblings gets ordered by the clicked column, and every row's children are emitted right after it. With the same example and ascending order on column 0, the view shows "Alpha", "Beta", "    gamma". Descending shows "Beta", "    gamma", "Alpha". Because the sort happens before the indentation is added, the padding never takes part in a comparison.

One option would be to keep using the ListView and hand it a ListViewItemSorter. That comparer would only see ListViewItems in a flat list, though. It would have to rebuild the parent links from Tag to get the grouping right. Sorting while the rows are built is simpler, because AddRows already walks the tree parent by parent. So I rebuild the rows on each header click. That needs the last root remembered, so Show stores it in a field, and the click handler calls Show again with it. The built-in Sorting property is no longer set at all. It stays at its default, so the native sort never reorders the rows behind our back.

The walk changes shape a little. Instead of handling one object and recursing, the new helper takes a parent. It gathers the visible children first, each with the column values that ColumnValues returns. Then it sorts them if a sort column is chosen and AllowSorting is on. Only after that does it indent values[0], add each item and recurse into it. The visibility rules stay as they are. An object that cannot create SledListTreeNodeType, or whose NodeVisible is false, is skipped together with its whole subtree, just as the early returns do now.

The sort state is a column index, starting at -1 for "none", and an order. Clicking a new column selects it in ascending order. Clicking the current column again flips the order. The comparison is culture-aware and case-insensitive on the clicked column's text, and it is negated for descending order. List.Sort is not stable. Rows with equal keys would otherwise shuffle on every rebuild, so I keep each row's original position and use it as the tie-breaker. Equal rows then keep their document order. A small private row class holds the object, its values and its position, which reads better than nested KeyValuePairs.

Some edge cases. A row's ColumnValues may be shorter than the number of columns, or may hold null in the clicked column. Both count as an empty string, so a click on a trailing column cannot throw. If a caller turns AllowSorting off after sorting, Show goes back to document order, because the sort only runs while the flag is true. A click while sorting is off changes nothing, as it does today. Show(null) still clears the list and shows nothing, and it now also forgets the root, so a later header click stays empty. The row a right click hits, which GetItemAt returns through the Tag, is still the DomObject itself. The context-menu event and the callers that map mouse points to objects are not affected.

The AllowSorting property keeps its name and type. The editor wrapper that forwards to it still compiles and now gets the better behaviour. I document the property, and I add a sentence to the class comment about sorting within siblings. The only visible difference for callers is the order of rows after a header click. A test should build a small tree with a nested child and check three things: rows stay in document order with no click, a click on column 0 orders siblings while "gamma" stays directly after "Beta", and a second click reverses the siblings. It should also check that a click on a later column sorts by that column's values, and that rows with equal keys keep their original relative order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Pridaren.Dom;
@@ -17,10 +18,15 @@
 
     /// <summary>
     /// Shows the visible rows (SledListTreeNodeType.NodeVisible) under a root, each in the
-    /// columns its ColumnValues give.
+    /// columns its ColumnValues give. When sorting is allowed, a column click orders each
+    /// group of siblings by that column, keeping children under their parent.
     /// </summary>
     public class SledListTreeView : ListView, ISledListTreeView
     {
+        private DomObject m_root;
+        private int m_sortColumn = -1;
+        private SortOrder m_sortOrder = SortOrder.None;
+
         public SledListTreeView(string name, string[] columnNames)
         {
             Name = name;
@@ -38,8 +44,16 @@
             };
             ColumnClick += (s, e) =>
             {
-                if (AllowSorting)
-                    Sorting = Sorting == SortOrder.Ascending ? SortOrder.Descending : SortOrder.Ascending;
+                if (!AllowSorting)
+                    return;
+                if (e.Column == m_sortColumn)
+                    m_sortOrder = m_sortOrder == SortOrder.Ascending ? SortOrder.Descending : SortOrder.Ascending;
+                else
+                {
+                    m_sortColumn = e.Column;
+                    m_sortOrder = SortOrder.Ascending;
+                }
+                Show(m_root);
             };
         }
 
@@ -48,6 +62,7 @@
 
         public Control Control { get { return this; } }
 
+        /// <summary>Whether a column click sorts siblings by that column; a second click on it reverses the order.</summary>
         public bool AllowSorting { get; set; }
 
         public DomObject GetItemAt(Point location)
@@ -59,26 +74,54 @@
         /// <summary>Shows the children of a root, or nothing for null.</summary>
         public void Show(DomObject root)
         {
+            m_root = root;
             BeginUpdate();
             Items.Clear();
             if (root != null)
-                foreach (DomObject child in root.Children)
-                    AddRows(child, 0);
+                AddChildRows(root, 0);
             EndUpdate();
         }
 
-        private void AddRows(DomObject domObject, int depth)
+        private void AddChildRows(DomObject parent, int depth)
         {
-            if (!domObject.CanCreateInterface<SledListTreeNodeType>())
-                return;
-            SledListTreeNodeType node = domObject.CreateInterface<SledListTreeNodeType>();
-            if (!node.NodeVisible)
-                return;
-            string[] values = node.ColumnValues;
-            values[0] = new string(' ', 4 * depth) + values[0];
-            Items.Add(new ListViewItem(values) { Tag = domObject });
-            foreach (DomObject child in domObject.Children)
-                AddRows(child, depth + 1);
+            List<Row> rows = new List<Row>();
+            foreach (DomObject child in parent.Children)
+            {
+                if (!child.CanCreateInterface<SledListTreeNodeType>())
+                    continue;
+                SledListTreeNodeType node = child.CreateInterface<SledListTreeNodeType>();
+                if (node.NodeVisible)
+                    rows.Add(new Row { Object = child, Values = node.ColumnValues, Position = rows.Count });
+            }
+            if (AllowSorting && m_sortColumn >= 0)
+                rows.Sort(CompareRows);
+            foreach (Row row in rows)
+            {
+                string[] values = row.Values;
+                values[0] = new string(' ', 4 * depth) + values[0];
+                Items.Add(new ListViewItem(values) { Tag = row.Object });
+                AddChildRows(row.Object, depth + 1);
+            }
+        }
+
+        private int CompareRows(Row x, Row y)
+        {
+            int result = string.Compare(SortText(x.Values), SortText(y.Values), StringComparison.CurrentCultureIgnoreCase);
+            if (m_sortOrder == SortOrder.Descending)
+                result = -result;
+            return result != 0 ? result : x.Position.CompareTo(y.Position);
+        }
+
+        private string SortText(string[] values)
+        {
+            return m_sortColumn < values.Length && values[m_sortColumn] != null ? values[m_sortColumn] : string.Empty;
+        }
+
+        private class Row
+        {
+            public DomObject Object;
+            public string[] Values;
+            public int Position;
         }
     }
 }
